The trip and contract tests spell out the same request by hand every time. Each trip repeats the trips address and last year's date prefix, each contract save repeats the contract address, the body builder and the same prefix, and the two trip tests share a long line that only creates a vehicle and digs out its id. The few values that matter to each case are hard to pick out. Make these tests state only what differs from call to call, with the address and the year rule kept in one place. Every request and every check must stay as it is today.

The trip tests and the contract tests are about a handful of values: a day, a distance, an odometer reading, a gross wage, weekly hours, a reason, an expected version. Today those values sit at the far right of long lines whose left half never changes. A trip is always a POST to /api/trips wrapped around Trip, and a contract version is always a PUT to /api/payroll/contracts/{key} wrapped around Terms. I want the constant half gone from the tests.

The cause is that Trip and Terms stop one step short. They build a body and leave the sending to the caller, yet none of the calls I am replacing does anything with that body except send it to the one address it belongs to. The separation buys nothing here, and it costs a repeated address on seven trip calls and eight contract calls.

The year is the second repetition. Every one of those fifteen calls writes the Y - 1 prefix itself, although Terms already fixes startsOn to 1 January of that same year. The rule that trips and contracts belong to last year is therefore restated per call, and one call that forgets the subtraction would produce a trip or a version a whole year away from its neighbours.

So I let the builders do the sending. Trip becomes PostTripAsync and Terms becomes PutContractAsync. Each takes the client, the same values as before and a month and day, and each adds the year and the address itself. I replace the old builders outright and do not keep them beside the new methods, because two ways of writing the same request would invite the repetition back.

Both methods return the raw HttpResponseMessage, and that choice matters most. The same request is expected to succeed in some places and to be refused in others, with 400 or 409. If the helper asserted Created, the refusals would need another route. If it took an expected status and passed everything through Json, the refusals that compare only StatusCode today would also have their bodies parsed, and I have no need to assume that each such body is JSON. Returning the response leaves each test's own assertion in charge.

The vehicle set-up is a different case. Both trip tests open with a line that posts a vehicle, checks for Created, reads the id and forgives the null. There the outcome is never in question, since the vehicle is only a precondition. VehicleIdAsync can therefore assert Created through Json and hand back the string. It still goes through Vehicle with nothing but a plate, so the default fields are the ones the two tests already get.

I leave the closing requests alone. Their two bodies in the closing test are not alike, because the first carries a note and the second does not, and a shared helper would have to send a null note where none is sent now. That is a small difference on the wire, but this work should not alter any request. The same caution keeps me from touching how the contract tests create their employees.

For a concrete input, take the first chained trip and suppose the current year is 2025. Today the call passes $"{Y - 1}-03-02" and 55, so the body has the date 2024-03-02, distanceKm 55 and a null odometerStart. With the new method the call passes "03-02" and 55, the method puts 2024- in front, and the body has the same three values. The expected odometerEnd of 10055 stands untouched.

The second contract version works the same way. Today Terms receives 2024-06-01, 1800, 40, the reason and 1, and the result goes to the address with the key in it. Afterwards PutContractAsync receives the key, the employee, "06-01" and the same four remaining values. It builds startsOn as 2024-01-01 and effectiveFrom as 2024-06-01, so expectedVersion 1 still names the version just before it.

One detail of serialization deserves a thought. Trip and Terms are declared to return object, so PostAsJsonAsync and PutAsJsonAsync currently infer object as the type argument, and System.Text.Json then writes the runtime type. Once the anonymous object is created inside the call, its own type is inferred instead. The properties, their names and their order are the same either way, and the explicit nulls such as odometerEnd, fixedUntil and endedOn are still members of the body.

The new convention has one trap. Someone who passes a full date out of habit would get something like 2024-2024-03-02, which the server would probably refuse. A test that expects success would show that at once, but a contract case that expects only BadRequest could then pass for the wrong reason. I name the parameter monthDay and say in the summary that it is written MM-dd, so that the expected form is plain where the method is declared.

A mixed style remains within the tests, and I accept it. The closing bodies and the queries around them still write the full date with its year, because they are addresses and bodies of their own and no helper stands behind them. In the closing test a trip on "02-20" therefore sits close to a closedThrough of last year's 02-28. The summary on PostTripAsync says which year applies, and the shorter trip lines are worth that small step for the reader.

No check may be lost in the process. The chaining test must still see the odometerStart key in errors when a trip starts at 10050 under a previous end of 10055. The closing test must still get Conflict for 20 February while the lock holds, and Created for the same day once it is cancelled, starting at 10030. The contract test must still refuse an effective date of 1 February, 45 hours, a stale version 0 and a reason made of a single space, each with the status it names now.

No new test is called for, since these methods are exercised by the very cases that use them. What needs a look is that every call keeps its arguments in the same order, above all the two adjacent decimals for gross and hours, which the compiler would happily accept swapped. I keep the parameter order of Trip and Terms after the client and the key for exactly that reason, so each old argument list carries over with only its date shortened. The existing comments beside the calls also remain true, including the one that speaks of each PUT naming the version before it.

@@ -76,15 +76,26 @@
     };
 
     /// <summary>
+    /// Creates a vehicle with the default fields of Vehicle and returns its id, for tests that need
+    /// a vehicle only so that trips can be logged on it.
+    /// </summary>
+    private static async Task<string> VehicleIdAsync(HttpClient c, string plate) =>
+        (await Json(await c.PostAsJsonAsync("/api/vehicles", Vehicle(plate)), HttpStatusCode.Created)).GetProperty("id").GetString()!;
+
+    /// <summary>
+    /// Posts one trip dated in the previous year; monthDay is written MM-dd, without the year. The
+    /// raw response is returned because some tests expect the trip to be refused.
     /// Leaving odometerStart null lets the server continue from the vehicle's last reading.
     /// odometerEnd is always null, so the end is derived as start plus distanceKm, for example
     /// 10000 + 55 = 10055 in the chaining test.
     /// </summary>
-    private static object Trip(string vehicleId, string date, decimal km, decimal? odometerStart = null, bool isPrivate = false) => new
-    {
-        vehicleId, date, fromPlace = "Bratislava", toPlace = "Trnava", purpose = "Rokovanie", distanceKm = km,
-        odometerStart, odometerEnd = (decimal?)null, driverName = "", isPrivate, note = "",
-    };
+    private static Task<HttpResponseMessage> PostTripAsync(
+        HttpClient c, string vehicleId, string monthDay, decimal km, decimal? odometerStart = null, bool isPrivate = false) =>
+        c.PostAsJsonAsync("/api/trips", new
+        {
+            vehicleId, date = $"{Y - 1}-{monthDay}", fromPlace = "Bratislava", toPlace = "Trnava", purpose = "Rokovanie", distanceKm = km,
+            odometerStart, odometerEnd = (decimal?)null, driverName = "", isPrivate, note = "",
+        });
 
     /// <summary>
     /// Every order is the same own-car trip: 400 km at 5.5 l/100 km with fuel at 1.559 per litre.
@@ -149,18 +160,18 @@
     public async Task TripsChainTheOdometerAndTheSummarySplitsBusinessFromPrivateKm()
     {
         var c = await CompanyAsync();
-        var vid = (await Json(await c.PostAsJsonAsync("/api/vehicles", Vehicle("BA100TR")), HttpStatusCode.Created)).GetProperty("id").GetString()!;
+        var vid = await VehicleIdAsync(c, "BA100TR");
 
         // No odometerStart is given, so the trip starts at the vehicle's initial 10000 and ends at
         // 10055.
-        var first = await Json(await c.PostAsJsonAsync("/api/trips", Trip(vid, $"{Y - 1}-03-02", 55)), HttpStatusCode.Created);
+        var first = await Json(await PostTripAsync(c, vid, "03-02", 55), HttpStatusCode.Created);
         Assert.Equal(10055m, first.GetProperty("odometerEnd").GetDecimal());
         // Začiatok pod koncom predchádzajúcej jazdy.
-        var back = await Json(await c.PostAsJsonAsync("/api/trips", Trip(vid, $"{Y - 1}-03-03", 20, 10050)), HttpStatusCode.BadRequest);
+        var back = await Json(await PostTripAsync(c, vid, "03-03", 20, 10050), HttpStatusCode.BadRequest);
         Assert.True(back.GetProperty("errors").TryGetProperty("odometerStart", out _));
         // Without an explicit start, the private trip chains on from 10055 and ends at 10075,
         // which is the value next-odometer then offers.
-        await Json(await c.PostAsJsonAsync("/api/trips", Trip(vid, $"{Y - 1}-03-03", 20, isPrivate: true)), HttpStatusCode.Created);
+        await Json(await PostTripAsync(c, vid, "03-03", 20, isPrivate: true), HttpStatusCode.Created);
 
         Assert.Equal(10075m, (await Json(await c.GetAsync($"/api/trips/next-odometer?vehicleId={vid}"))).GetProperty("odometer").GetDecimal());
         // The March summary counts both trips and splits them into 55 business km and 20 private
@@ -176,9 +187,9 @@
     public async Task ATripClosingLocksTheVehiclesTripsUntilItIsCancelled()
     {
         var c = await CompanyAsync();
-        var vid = (await Json(await c.PostAsJsonAsync("/api/vehicles", Vehicle("BA200TC")), HttpStatusCode.Created)).GetProperty("id").GetString()!;
-        await Json(await c.PostAsJsonAsync("/api/trips", Trip(vid, $"{Y - 1}-02-10", 30)), HttpStatusCode.Created);
-        await Json(await c.PostAsJsonAsync("/api/trips", Trip(vid, $"{Y - 1}-03-10", 40)), HttpStatusCode.Created);
+        var vid = await VehicleIdAsync(c, "BA200TC");
+        await Json(await PostTripAsync(c, vid, "02-10", 30), HttpStatusCode.Created);
+        await Json(await PostTripAsync(c, vid, "03-10", 40), HttpStatusCode.Created);
 
         // A closing preview requires a vehicle; without vehicleId the request is refused.
         Assert.Equal(HttpStatusCode.BadRequest, (await c.GetAsync($"/api/trips/closings/preview?through={Y - 1}-02-28")).StatusCode);
@@ -192,7 +203,7 @@
         Assert.True(closing.GetProperty("createdAt").GetDateTime() > DateTime.UtcNow.AddHours(-1));
         // Once the vehicle is closed through 28 February, adding a trip dated inside the locked
         // span is refused.
-        Assert.Equal(HttpStatusCode.Conflict, (await c.PostAsJsonAsync("/api/trips", Trip(vid, $"{Y - 1}-02-20", 5))).StatusCode);
+        Assert.Equal(HttpStatusCode.Conflict, (await PostTripAsync(c, vid, "02-20", 5)).StatusCode);
         // A second closing that ends earlier than the existing lock is refused as well.
         Assert.Equal(HttpStatusCode.Conflict, (await c.PostAsJsonAsync("/api/trips/closings", new { vehicleId = vid, closedThrough = $"{Y - 1}-01-31" })).StatusCode);
         var status = await Json(await c.GetAsync("/api/trips/closings"));
@@ -206,7 +217,7 @@
         Assert.Equal(HttpStatusCode.Conflict, (await c.PostAsync($"/api/trips/closings/{id}/cancel", null)).StatusCode);
         // With the lock removed, the February trip is accepted. It starts explicitly at 10030, the
         // end of the 10 February trip (10000 + 30).
-        await Json(await c.PostAsJsonAsync("/api/trips", Trip(vid, $"{Y - 1}-02-20", 5, 10030)), HttpStatusCode.Created);
+        await Json(await PostTripAsync(c, vid, "02-20", 5, 10030), HttpStatusCode.Created);
     }
 
     [Fact]
@@ -307,15 +318,20 @@
     }
 
     /// <summary>
-    /// Builds one contract version. Every version shares the start date of 1 January last year
-    /// while effectiveFrom moves. expectedVersion is the version the caller believes is current,
-    /// with 0 meaning a new contract.
-    /// </summary>
-    private static object Terms(string employeeId, string effectiveFrom, decimal gross, decimal hours, string reason, int expected) => new
-    {
-        employeeId, startsOn = $"{Y - 1}-01-01", effectiveFrom, fixedUntil = (string?)null, endedOn = (string?)null,
-        position = "Účtovníčka", monthlyGross = gross, weeklyHours = hours, reason, expectedVersion = expected,
-    };
+    /// Puts one contract version under the given key. Every version shares the start date of
+    /// 1 January last year while effectiveFrom moves within that year; monthDay is written MM-dd,
+    /// without the year. expectedVersion is the version the caller believes is current, with 0
+    /// meaning a new contract. The raw response is returned because some tests expect the version
+    /// to be refused.
+    /// </summary>
+    private static Task<HttpResponseMessage> PutContractAsync(
+        HttpClient c, Guid key, string employeeId, string monthDay, decimal gross, decimal hours, string reason, int expected) =>
+        c.PutAsJsonAsync($"/api/payroll/contracts/{key}", new
+        {
+            employeeId, startsOn = $"{Y - 1}-01-01", effectiveFrom = $"{Y - 1}-{monthDay}",
+            fixedUntil = (string?)null, endedOn = (string?)null,
+            position = "Účtovníčka", monthlyGross = gross, weeklyHours = hours, reason, expectedVersion = expected,
+        });
 
     [Fact]
     public async Task AContractEditedTwiceShowsThreeVersionsAndPrintsEach()
@@ -330,9 +346,9 @@
 
         // Versions 1 to 3 are written with expectedVersion 0, 1 and 2, so each PUT names the
         // version just before it.
-        await Json(await c.PutAsJsonAsync($"/api/payroll/contracts/{key}", Terms(emp, $"{Y - 1}-01-01", 1500, 40, "", 0)));
-        await Json(await c.PutAsJsonAsync($"/api/payroll/contracts/{key}", Terms(emp, $"{Y - 1}-06-01", 1800, 40, "Povýšenie", 1)));
-        await Json(await c.PutAsJsonAsync($"/api/payroll/contracts/{key}", Terms(emp, $"{Y - 1}-09-01", 1800, 30, "Kratší úväzok", 2)));
+        await Json(await PutContractAsync(c, key, emp, "01-01", 1500, 40, "", 0));
+        await Json(await PutContractAsync(c, key, emp, "06-01", 1800, 40, "Povýšenie", 1));
+        await Json(await PutContractAsync(c, key, emp, "09-01", 1800, 30, "Kratší úväzok", 2));
 
         var history = await Json(await c.GetAsync($"/api/payroll/contracts/{key}/history"));
         // History lists the versions newest first.
@@ -357,14 +373,14 @@
 
         // The first version is refused when its effectiveFrom (1 February) differs from its
         // startsOn (1 January).
-        Assert.Equal(HttpStatusCode.BadRequest, (await c.PutAsJsonAsync($"/api/payroll/contracts/{key}", Terms(emp, $"{Y - 1}-02-01", 1500, 40, "", 0))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await PutContractAsync(c, key, emp, "02-01", 1500, 40, "", 0)).StatusCode);
         // 45 weekly hours is refused, whereas 40 is accepted on the next line.
-        Assert.Equal(HttpStatusCode.BadRequest, (await c.PutAsJsonAsync($"/api/payroll/contracts/{key}", Terms(emp, $"{Y - 1}-01-01", 1500, 45, "", 0))).StatusCode);
-        await Json(await c.PutAsJsonAsync($"/api/payroll/contracts/{key}", Terms(emp, $"{Y - 1}-01-01", 1500, 40, "", 0)));
+        Assert.Equal(HttpStatusCode.BadRequest, (await PutContractAsync(c, key, emp, "01-01", 1500, 45, "", 0)).StatusCode);
+        await Json(await PutContractAsync(c, key, emp, "01-01", 1500, 40, "", 0));
         // expectedVersion 0 is stale once version 1 exists, so the change conflicts.
-        Assert.Equal(HttpStatusCode.Conflict, (await c.PutAsJsonAsync($"/api/payroll/contracts/{key}", Terms(emp, $"{Y - 1}-03-01", 1600, 40, "Zvýšenie", 0))).StatusCode);
+        Assert.Equal(HttpStatusCode.Conflict, (await PutContractAsync(c, key, emp, "03-01", 1600, 40, "Zvýšenie", 0)).StatusCode);
         // Even with the correct expectedVersion, a reason made only of whitespace is refused.
-        Assert.Equal(HttpStatusCode.BadRequest, (await c.PutAsJsonAsync($"/api/payroll/contracts/{key}", Terms(emp, $"{Y - 1}-03-01", 1600, 40, " ", 1))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await PutContractAsync(c, key, emp, "03-01", 1600, 40, " ", 1)).StatusCode);
 
         // A second company created without payroll, where the contract list is forbidden.
         var off = await CompanyAsync();
